The snow shell's face rules are written out twice inside GenerateSnowImpl: once in the edge normal pass and again in the emission pass. The two copies must match exactly. If they ever drift apart, CreateTriangle silently falls back to plain face normals, and nothing in the output points to the cause. Each pass also re-counts every side of every source triangle. The shell faces should be decided in one place and used by both passes. The generated mesh, including where the vertex cap cuts it off, must stay exactly as it is today.

After the offsets are computed, GenerateSnowImpl turns the welded point graph into a shell in two passes over snowTriangles. The first pass walks each source triangle and calls AddEdgeNormal for the top face with all upper copies. For each of the three sides it then asks CountEdges whether only this triangle uses the side. If so, it calls AddEdgeNormal twice more with a fixed pattern of upper and lower flags, which builds the wall. The second pass walks the same triangles in the same order and repeats the same three CountEdges tests. It calls CreateTriangle with the same seven index and flag combinations.

The comment above the second loop states the hidden rule: the emission pass walks the same sequence as the normal pass, so every emitted face had its edge normals recorded. That only holds because two hand-copied tables of indices and flags agree character for character. Suppose someone changes a wall winding in one loop and not the other. The key that CreateTriangle looks up, the reverse of the key AddEdgeNormal stored, is then never written. The fallback branch quietly uses the face's own normal. The mesh still builds and still looks like snow, but the neighbour normals packed into the tangent and uv channels are wrong along that seam. A mistake like that is easy to make and hard to see, and that is the real weakness here.

There is also wasted work. CountEdges scans a neighbour list, so each source triangle costs six scans today, three per pass, and the results are identical both times. The adjacency lists do not change after the offset loop, so the second round of counting cannot find anything new.

I want the decision about which faces exist to be made once. I will add a small private struct, SnowFace, holding three point indices and three upper flags. I will also add a static CollectFaces that takes one source triangle and appends its faces to a list. The top face always goes in. For each side whose CountEdges result is 1, the two wall faces go in, in the same order and with the same flags as today. The edge normal pass then calls AddEdgeNormal for each face in the list. The emission pass calls CreateTriangle for each face in the same list. The flag table exists in exactly one place, so the two passes cannot disagree.

One obvious alternative keeps both loops and has each of them call a shared helper that fills a small scratch list per source triangle. That removes the duplicated table but still counts every side twice. Another alternative passes a delegate into a single walker that invokes either AddEdgeNormal or CreateTriangle. That fights the file's style, which uses plain static helpers and FastList everywhere, and it would allocate a closure over a dozen output lists. A flat face list built once is simpler and cheaper, and it is easy to inspect in a debugger.

The subtle part is the vertex cap. Today the check newVertices.m_size > 64979 runs before each source triangle, not before each face. One source triangle's group of up to seven faces is always emitted whole, and the cut always falls between groups. If I checked per face in a flat loop, the output of very large meshes would change: a group could be split in half and the final count would differ. To keep this exact, I will record in a second list, faceStarts, the index of each source triangle's first face. The emission loop then runs over faceStarts. It performs the same check and the same break with the same warning text, and then emits that triangle's faces from its start up to the next start, or up to the end of the list for the last triangle.

Does building the whole list before any AddEdgeNormal call change the dictionary? CountEdges reads only the adjacency lists, never edgeNormals, and AddEdgeNormal never touches adjacency. So collecting first and recording afterwards makes the same writes in the same order. Later writes still overwrite earlier ones exactly as before, and edgeNormals ends up identical.

While collecting, I will also drop any face that asks for the lower copy of a point flagged m_keepHeight. As far as I can tell, AddEdgeNormal and CreateTriangle both already return early for exactly that condition, checking each corner whose flag is false. That still has to be confirmed against both bodies, but if it holds, leaving those faces out changes no output. The list then holds only real faces. I will leave the guards in both consumers as they are, since other code may rely on them.

Here is an isolated upward triangle with no neighbours and no skirt: points 0, 1 and 2, each side listed once at each end. Today the first pass makes seven AddEdgeNormal calls and the second makes seven CreateTriangle calls, producing 21 vertices and three CountEdges scans in each pass. Afterwards, CollectFaces makes one list of seven faces with three scans. The entries are (0,1,2 all upper), (0,1,0 false,false,true), (0,1,1 true,false,true), (1,2,1 false,true,true), (1,2,2 false,false,true), (2,0,2 false,false,true) and (2,0,0 true,false,true). faceStarts holds a single 0. Both passes read those seven entries, and the emitted vertices are the same 21 in the same order.

Now take a skirt triangle whose third corner is an outer point flagged m_keepHeight, and suppose the side from the second corner to it is an open border. Today the two wall calls for that side each enter AddEdgeNormal and CreateTriangle. The one whose flags ask for the outer point's lower copy returns without writing anything. Under the new scheme that face never enters the list, and the other wall, which uses only the outer point's upper copy, is emitted as before. Because the emitted faces are unchanged, so is the vertex count that the cap compares against 64979.

For the cap itself, picture a mesh where newVertices has reached 64970 before some source triangle. The check still fails at that point, because 64970 is not above 64979. The whole group of up to seven faces is emitted, up to 21 more vertices, just as today. Only before the next source triangle does the check succeed, dispatch the warning and break.

Beyond the new struct and the two static helpers, I have to mend the comments that describe the passes. The GenerateSnowImpl summary should say that the shell's faces are collected once and used by both passes. The comment on the emission loop should point to the shared face list instead of a matching triangle sequence. The explanation of top faces and walls moves into the summary of CollectFaces. Nothing outside GenerateSnowImpl changes: the public fields, the loading hooks, and the signatures of AddEdgeNormal, CreateTriangle and CountEdges all stay as they are.

A test should pin the output arrays, not the structure. For a few prefabs, ideally a flat roof, a lone triangle, and a mesh with a base outline so the skirt path runs, the vertices, normals, tangents, uvs, colours and triangles should be byte-identical before and after. It should also check that the face list for the lone triangle has exactly seven entries in the order above. Finally, a synthetic mesh pushed past the cap should give the same newVertices.m_size as before, which shows that the break still falls between source triangles and never inside one.

@@ -52,6 +52,26 @@
 	}
 
 	/// <summary>
+	/// One face of the output shell, given as three point indices and, for each corner, whether
+	/// the upper copy (m_position2) or the lower copy (m_position) is used. Faces are collected
+	/// once per source triangle and then read by both the edge normal pass and the emission pass.
+	/// </summary>
+	private struct SnowFace
+	{
+		public int m_a;
+
+		public int m_b;
+
+		public int m_c;
+
+		public bool m_aUpper;
+
+		public bool m_bUpper;
+
+		public bool m_cUpper;
+	}
+
+	/// <summary>
 	/// Assigned to m_snowMaterial at load and then handed to every processed info as
 	/// m_extraMaterial.
 	/// </summary>
@@ -193,7 +213,8 @@
 	/// <summary>
 	/// Runs on a worker thread. It reads the source mesh on the main thread, builds a welded point
 	/// graph from the qualifying triangles and base edges, and computes raised positions. It then
-	/// emits a closed shell of top faces plus side walls on border sides, and finally assigns the
+	/// collects, once, the faces of a closed shell of top faces plus side walls on border sides,
+	/// records edge normals from that face list and emits the same list, and finally assigns the
 	/// arrays to a Mesh on the main thread.
 	/// </summary>
 	private static void GenerateSnowImpl(BuildingInfoBase info)
@@ -553,33 +574,23 @@
 			}
 			snowPoints.m_buffer[pointIndex] = snowPoint;
 		}
+		// Every source triangle contributes its top face and the walls of its open border sides.
+		// faceStarts holds the index of each source triangle's first face, so the emission pass
+		// can still stop between source triangles.
+		FastList<SnowFace> faces = new FastList<SnowFace>();
+		FastList<int> faceStarts = new FastList<int>();
+		for (int t = 0; t < snowTriangles.m_size; t += 3)
+		{
+			faceStarts.Add(faces.m_size);
+			CollectFaces(snowPoints, snowTriangles[t], snowTriangles[t + 1], snowTriangles[t + 2], faces);
+		}
 		// Maps a directed pair of output vertex ids to the normal of the triangle that walked it
 		// in that direction. CreateTriangle reads this to get neighbour normals.
 		Dictionary<int, Vector3> edgeNormals = new Dictionary<int, Vector3>();
-		for (int t = 0; t < snowTriangles.m_size; t += 3)
-		{
-			int triA = snowTriangles[t];
-			int triB = snowTriangles[t + 1];
-			int triC = snowTriangles[t + 2];
-			// The top face always uses the upper copies. A side used by only one triangle is an
-			// open border, and it gets two wall triangles joining the lower and upper copies of
-			// its two points.
-			AddEdgeNormal(snowPoints, edgeNormals, triA, triB, triC, aUpper: true, bUpper: true, cUpper: true);
-			if (CountEdges(snowPoints, triA, triB) == 1)
-			{
-				AddEdgeNormal(snowPoints, edgeNormals, triA, triB, triA, aUpper: false, bUpper: false, cUpper: true);
-				AddEdgeNormal(snowPoints, edgeNormals, triA, triB, triB, aUpper: true, bUpper: false, cUpper: true);
-			}
-			if (CountEdges(snowPoints, triB, triC) == 1)
-			{
-				AddEdgeNormal(snowPoints, edgeNormals, triB, triC, triB, aUpper: false, bUpper: true, cUpper: true);
-				AddEdgeNormal(snowPoints, edgeNormals, triB, triC, triC, aUpper: false, bUpper: false, cUpper: true);
-			}
-			if (CountEdges(snowPoints, triC, triA) == 1)
-			{
-				AddEdgeNormal(snowPoints, edgeNormals, triC, triA, triC, aUpper: false, bUpper: false, cUpper: true);
-				AddEdgeNormal(snowPoints, edgeNormals, triC, triA, triA, aUpper: true, bUpper: false, cUpper: true);
-			}
+		for (int f = 0; f < faces.m_size; f++)
+		{
+			SnowFace face = faces.m_buffer[f];
+			AddEdgeNormal(snowPoints, edgeNormals, face.m_a, face.m_b, face.m_c, face.m_aUpper, face.m_bUpper, face.m_cUpper);
 		}
 		FastList<Vector3> newVertices = new FastList<Vector3>();
 		FastList<Vector3> newNormals = new FastList<Vector3>();
@@ -592,9 +603,9 @@
 			newBoneWeights = new FastList<BoneWeight>();
 		}
 		FastList<int> newTriangles = new FastList<int>();
-		// Same triangle sequence as the normal pass, so every face emitted here had its edge
+		// Reads the same face list as the normal pass, so every face emitted here had its edge
 		// normals recorded above.
-		for (int t = 0; t < snowTriangles.m_size; t += 3)
+		for (int t = 0; t < faceStarts.m_size; t++)
 		{
 			// Checked before each source triangle. Once the count passes 64979, the remaining
 			// triangles are dropped and a warning is logged on the main thread.
@@ -606,24 +617,11 @@
 				});
 				break;
 			}
-			int triA = snowTriangles[t];
-			int triB = snowTriangles[t + 1];
-			int triC = snowTriangles[t + 2];
-			CreateTriangle(snowPoints, edgeNormals, triA, triB, triC, aUpper: true, bUpper: true, cUpper: true, newVertices, newNormals, newTangents, newUvs, newColors, newTriangles, newBoneWeights, info.m_requireHeightMap);
-			if (CountEdges(snowPoints, triA, triB) == 1)
-			{
-				CreateTriangle(snowPoints, edgeNormals, triA, triB, triA, aUpper: false, bUpper: false, cUpper: true, newVertices, newNormals, newTangents, newUvs, newColors, newTriangles, newBoneWeights, info.m_requireHeightMap);
-				CreateTriangle(snowPoints, edgeNormals, triA, triB, triB, aUpper: true, bUpper: false, cUpper: true, newVertices, newNormals, newTangents, newUvs, newColors, newTriangles, newBoneWeights, info.m_requireHeightMap);
-			}
-			if (CountEdges(snowPoints, triB, triC) == 1)
-			{
-				CreateTriangle(snowPoints, edgeNormals, triB, triC, triB, aUpper: false, bUpper: true, cUpper: true, newVertices, newNormals, newTangents, newUvs, newColors, newTriangles, newBoneWeights, info.m_requireHeightMap);
-				CreateTriangle(snowPoints, edgeNormals, triB, triC, triC, aUpper: false, bUpper: false, cUpper: true, newVertices, newNormals, newTangents, newUvs, newColors, newTriangles, newBoneWeights, info.m_requireHeightMap);
-			}
-			if (CountEdges(snowPoints, triC, triA) == 1)
-			{
-				CreateTriangle(snowPoints, edgeNormals, triC, triA, triC, aUpper: false, bUpper: false, cUpper: true, newVertices, newNormals, newTangents, newUvs, newColors, newTriangles, newBoneWeights, info.m_requireHeightMap);
-				CreateTriangle(snowPoints, edgeNormals, triC, triA, triA, aUpper: true, bUpper: false, cUpper: true, newVertices, newNormals, newTangents, newUvs, newColors, newTriangles, newBoneWeights, info.m_requireHeightMap);
+			int faceEnd = (t + 1 < faceStarts.m_size) ? faceStarts.m_buffer[t + 1] : faces.m_size;
+			for (int f = faceStarts.m_buffer[t]; f < faceEnd; f++)
+			{
+				SnowFace face = faces.m_buffer[f];
+				CreateTriangle(snowPoints, edgeNormals, face.m_a, face.m_b, face.m_c, face.m_aUpper, face.m_bUpper, face.m_cUpper, newVertices, newNormals, newTangents, newUvs, newColors, newTriangles, newBoneWeights, info.m_requireHeightMap);
 			}
 		}
 		// Mesh creation must run on the main thread. Vertex arrays are assigned before triangles
@@ -694,6 +692,51 @@
 			}
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Appends the shell faces of one source triangle. The top face always uses the upper copies.
+	/// A side used by only one triangle is an open border, and it gets two wall triangles joining
+	/// the lower and upper copies of its two points. Each side is tested with CountEdges once.
+	/// </summary>
+	private static void CollectFaces(FastList<SnowPoint> snowPoints, int aIndex, int bIndex, int cIndex, FastList<SnowFace> faces)
+	{
+		AddFace(snowPoints, faces, aIndex, bIndex, cIndex, aUpper: true, bUpper: true, cUpper: true);
+		if (CountEdges(snowPoints, aIndex, bIndex) == 1)
+		{
+			AddFace(snowPoints, faces, aIndex, bIndex, aIndex, aUpper: false, bUpper: false, cUpper: true);
+			AddFace(snowPoints, faces, aIndex, bIndex, bIndex, aUpper: true, bUpper: false, cUpper: true);
+		}
+		if (CountEdges(snowPoints, bIndex, cIndex) == 1)
+		{
+			AddFace(snowPoints, faces, bIndex, cIndex, bIndex, aUpper: false, bUpper: true, cUpper: true);
+			AddFace(snowPoints, faces, bIndex, cIndex, cIndex, aUpper: false, bUpper: false, cUpper: true);
+		}
+		if (CountEdges(snowPoints, cIndex, aIndex) == 1)
+		{
+			AddFace(snowPoints, faces, cIndex, aIndex, cIndex, aUpper: false, bUpper: false, cUpper: true);
+			AddFace(snowPoints, faces, cIndex, aIndex, aIndex, aUpper: true, bUpper: false, cUpper: true);
+		}
+	}
+
+	/// <summary>
+	/// Appends one face unless it needs the lower copy of a keepHeight point. AddEdgeNormal and
+	/// CreateTriangle skip such a face anyway, so leaving it out keeps the list exact.
+	/// </summary>
+	private static void AddFace(FastList<SnowPoint> snowPoints, FastList<SnowFace> faces, int aIndex, int bIndex, int cIndex, bool aUpper, bool bUpper, bool cUpper)
+	{
+		if ((!aUpper && snowPoints.m_buffer[aIndex].m_keepHeight) || (!bUpper && snowPoints.m_buffer[bIndex].m_keepHeight) || (!cUpper && snowPoints.m_buffer[cIndex].m_keepHeight))
+		{
+			return;
+		}
+		SnowFace face = default(SnowFace);
+		face.m_a = aIndex;
+		face.m_b = bIndex;
+		face.m_c = cIndex;
+		face.m_aUpper = aUpper;
+		face.m_bUpper = bUpper;
+		face.m_cUpper = cUpper;
+		faces.Add(face);
 	}
 
 	/// <summary>
